Searching sale contracts always filters on contract date, and both date pickers start on today's date. Someone who only types a customer name therefore gets nothing older than today, with no hint why and no way to search regardless of date. Common spans such as last month must be set day by day, and a start date later than the end date quietly finds nothing.

Let people pick a usual period or no date limit at all, still allow hand-set dates, and treat reversed dates as the same span. An untouched form must keep searching today only, and unfinished-contracts mode must keep ignoring dates.

The date condition in btnOk_Click is unconditional. Whenever that branch runs, it appends a lower bound from dateHtrq1 and an upper bound from dateHtrq2, whatever else the user has filled in. Nothing in the pickers' setup gives them another starting value, so both start at the moment the form is created, which is today.

Take the form opened on 2024-05-15 with only a customer name typed. The present lines append "and htrq >= '2024-05-15' and htrq<='2024-05-15' ", so a contract from the week before never appears. The user sees a short or empty list and has to guess that two untouched pickers caused it. The only workaround is to wind the start date back far enough, which is tedious and still a guess.

I want one small control beside the range that names the period: today, this or last week, month, quarter and year, plus one entry for no limit and one for hand-set dates. Choosing a named period fills the two pickers, so the user sees exactly which days will be searched. The pickers stay the single source of the dates in the query, and the query code does not need to know about weeks or quarters.

The form itself suggests a lighter alternative: the tick box that a DateTimePicker can show. It would make each bound optional, but it leaves the tedious part in place, since last month would still be two dates picked by hand. Dropping the condition while the pickers are untouched is worse, because an untouched form would then return every contract instead of today's. I prefer that lifting the limit is an explicit choice.

The starting choice matters for compatibility. The main form opens this dialog with ShowDialog, and the pact tests drive it by its type, so what an untouched form searches must stay the same. I select 今天 in the constructor. That sets both pickers to DateTime.Today instead of the current time, but the query only formats year, month and day, so the clause for 2024-05-15 is the same text as before. It also tells the user at a glance that the search covers today only.

Hand-set dates have to keep working without an extra step. If someone changes a picker while 本月 is selected, the caption would be false, so a ValueChanged handler on both pickers moves the selection to 自定义. This also covers code that sets a picker's Value directly: the dates it sets are used, even if 全部 was selected before.

That handler has a trap. Filling the pickers from a period raises the same ValueChanged event, so choosing 上月 would at once turn into 自定义. A flag, m_FillingHtrq, is true only while the form itself writes the two values, and the handler returns early then. Choosing 自定义 fills nothing, so the selection change raised by the handler goes no further than refreshing the enabled state.

The period arithmetic belongs in one function that takes the day as an argument. Weeks start on Monday here; DayOfWeek counts Sunday as 0, so a plain subtraction would put a Sunday in the wrong week. Adding 6 and taking the remainder by 7 gives 2 for Wednesday 2024-05-15 and 6 for Sunday 2024-05-19, and both lead back to Monday 2024-05-13.

Months, quarters and years are taken from their first day, and the last day is the next period's first day minus one. This avoids any table of month lengths. On 2024-05-15, 上月 gives 2024-04-01 to 2024-04-30, and on 2024-01-10 it gives 2023-12-01 to 2023-12-31, because AddMonths carries over the year. 上季度 in May gives 2024-01-01 to 2024-03-31. Current periods run to their last day and not to today, so a contract dated later this month is still found by 本月.

For 全部, the date clause is an empty string, so nothing about htrq enters the condition, and contracts with no date at all can match too. I disable the pickers in that case, because live dates that have no effect would be the same kind of puzzle I am trying to remove. They keep their values, so going on to 自定义 starts from the last dates shown.

Reversed dates need a decision. With 2024-05-31 first and 2024-05-01 second, the present lines ask for htrq from the 31st on and up to the 1st at once, which no contract satisfies. The new clause orders the two days before formatting, so the same input searches 2024-05-01 to 2024-05-31. A message box would also explain the mistake, but the intent is clear enough that stopping the user adds nothing, and a dialog would be awkward for automated use of the form.

The unfinished-contracts handler has to change as well. It sets the Enabled of every input except the employee combo and the box itself in two mirrored branches, and the second one always turns the pickers back on. With 全部 selected, ticking and unticking that box would leave the pickers active while they are ignored. I put the rule for the pickers and the period list into UpdateHtrqState, which looks at both the box and the period, and reduce the mirrored branches to one enabled value. The type boxes are still unticked when the mode is entered.

On layout, dateHtrq2 starts at x 292 and is 120 wide, so it ends at 412, and a narrow list fits to its right on the same row without moving anything. The captions have at most three characters to suit the width of 68. How it looks at other font scales still has to be checked on screen. The list is a DropDownList, so only the offered captions can be selected.

A test should pin down that an untouched form still produces today's clause, that 全部 leaves htrq out of the condition, and that setting a picker switches the list to 自定义 and uses the set dates. It should also cover a reversed pair, and the box being ticked and unticked under 全部 with the pickers still disabled afterwards. The week, quarter and January cases depend on the current day because the handler passes DateTime.Today, so a test through the form has to compute its expected dates from that day too.

@@ -4,6 +4,8 @@
  * shows the employee combo only to users whose authority string contains "c" or "e". btnOk reads
  * that visibility to choose between the picked employee and the current user. The
  * unfinished-contracts box switches to a fixed status filter and disables the other inputs.
+ * The period list beside the dates fills both pickers with a usual span such as last month, or
+ * lifts the date filter altogether. Changing a picker by hand switches the list to "自定义".
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,25 @@
 		private System.Windows.Forms.TextBox textKhmc;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.CheckBox check未完成的合同;
+		private System.Windows.Forms.ComboBox combRqfw;
+
+		// Captions of the period list. They are shown to the user and also tell the periods apart
+		// in GetRqfwDates.
+		private const string RQFW_今天 = "今天";
+		private const string RQFW_本周 = "本周";
+		private const string RQFW_上周 = "上周";
+		private const string RQFW_本月 = "本月";
+		private const string RQFW_上月 = "上月";
+		private const string RQFW_本季度 = "本季度";
+		private const string RQFW_上季度 = "上季度";
+		private const string RQFW_本年 = "本年";
+		private const string RQFW_去年 = "去年";
+		private const string RQFW_全部 = "全部";
+		private const string RQFW_自定义 = "自定义";
+
+		// True while the form itself writes the two dates, so that this is not taken for a change
+		// made by the user.
+		private bool m_FillingHtrq = false;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -76,6 +97,7 @@
 			this.textKhmc = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.check未完成的合同 = new System.Windows.Forms.CheckBox();
+			this.combRqfw = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// textHtxx
@@ -226,6 +248,7 @@
 			this.dateHtrq1.Name = "dateHtrq1";
 			this.dateHtrq1.Size = new System.Drawing.Size(120, 21);
 			this.dateHtrq1.TabIndex = 44;
+			this.dateHtrq1.ValueChanged += new System.EventHandler(this.dateHtrq_ValueChanged);
 			// 
 			// dateHtrq2
 			// 
@@ -234,6 +257,18 @@
 			this.dateHtrq2.Name = "dateHtrq2";
 			this.dateHtrq2.Size = new System.Drawing.Size(120, 21);
 			this.dateHtrq2.TabIndex = 45;
+			this.dateHtrq2.ValueChanged += new System.EventHandler(this.dateHtrq_ValueChanged);
+			// 
+			// combRqfw
+			// 
+			this.combRqfw.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.combRqfw.FormattingEnabled = true;
+			this.combRqfw.Location = new System.Drawing.Point(418, 211);
+			this.combRqfw.MaxDropDownItems = 11;
+			this.combRqfw.Name = "combRqfw";
+			this.combRqfw.Size = new System.Drawing.Size(68, 20);
+			this.combRqfw.TabIndex = 48;
+			this.combRqfw.SelectedIndexChanged += new System.EventHandler(this.combRqfw_SelectedIndexChanged);
 			// 
 			// textKhmc
 			// 
@@ -269,6 +304,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(494, 372);
+			this.Controls.Add(this.combRqfw);
 			this.Controls.Add(this.check未完成的合同);
 			this.Controls.Add(this.textKhmc);
 			this.Controls.Add(this.label4);
@@ -309,6 +345,21 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			combRqfw.Items.AddRange(new object[] {
+				RQFW_今天,
+				RQFW_本周,
+				RQFW_上周,
+				RQFW_本月,
+				RQFW_上月,
+				RQFW_本季度,
+				RQFW_上季度,
+				RQFW_本年,
+				RQFW_去年,
+				RQFW_全部,
+				RQFW_自定义});
+			// An untouched form searches today only, and the list says so.
+			combRqfw.SelectedItem = RQFW_今天;
 		}
 		#endregion
 
@@ -338,6 +389,126 @@
 		}
 		#endregion FrmSearchSalePact_Load
 
+		#region 合同日期范围
+		/// <summary>
+		/// Gives the first and last day of the period that contains or precedes today.
+		/// Returns false for "全部", "自定义" and no selection, which have no dates of their own.
+		/// </summary>
+		private static bool GetRqfwDates(string rqfw, DateTime today, out DateTime rq1, out DateTime rq2)
+		{
+			rq1 = today;
+			rq2 = today;
+			switch(rqfw)
+			{
+				case RQFW_今天:
+					break;
+				case RQFW_本周:
+				case RQFW_上周:
+					// Weeks start on Monday. DayOfWeek counts Sunday as 0, so Monday gives 0 here
+					// and Sunday gives 6.
+					rq1 = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+					if(rqfw == RQFW_上周)
+					{
+						rq1 = rq1.AddDays(-7);
+					}
+					rq2 = rq1.AddDays(6);
+					break;
+				case RQFW_本月:
+				case RQFW_上月:
+					rq1 = new DateTime(today.Year, today.Month, 1);
+					if(rqfw == RQFW_上月)
+					{
+						rq1 = rq1.AddMonths(-1);
+					}
+					rq2 = rq1.AddMonths(1).AddDays(-1);
+					break;
+				case RQFW_本季度:
+				case RQFW_上季度:
+					// The integer division maps the months to the quarter starts 1, 4, 7 and 10.
+					rq1 = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+					if(rqfw == RQFW_上季度)
+					{
+						rq1 = rq1.AddMonths(-3);
+					}
+					rq2 = rq1.AddMonths(3).AddDays(-1);
+					break;
+				case RQFW_本年:
+				case RQFW_去年:
+					rq1 = new DateTime(today.Year, 1, 1);
+					if(rqfw == RQFW_去年)
+					{
+						rq1 = rq1.AddYears(-1);
+					}
+					rq2 = rq1.AddYears(1).AddDays(-1);
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		private void combRqfw_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DateTime rq1;
+			DateTime rq2;
+			if(GetRqfwDates((string)combRqfw.SelectedItem, DateTime.Today, out rq1, out rq2))
+			{
+				m_FillingHtrq = true;
+				dateHtrq1.Value = rq1;
+				dateHtrq2.Value = rq2;
+				m_FillingHtrq = false;
+			}
+			UpdateHtrqState();
+		}
+
+		private void dateHtrq_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(m_FillingHtrq)
+			{
+				return;
+			}
+			// The dates no longer belong to the named period, so the list must not claim it.
+			combRqfw.SelectedItem = RQFW_自定义;
+		}
+
+		/// <summary>
+		/// The dates can be changed only when they take part in the search: not in unfinished
+		/// mode, and not when the period is "全部".
+		/// </summary>
+		private void UpdateHtrqState()
+		{
+			bool enabled = !check未完成的合同.Checked;
+			bool hasDates = (string)combRqfw.SelectedItem != RQFW_全部;
+
+			combRqfw.Enabled = enabled;
+			dateHtrq1.Enabled = enabled && hasDates;
+			dateHtrq2.Enabled = enabled && hasDates;
+		}
+
+		/// <summary>
+		/// Builds the contract date clause, or an empty string when the period is "全部".
+		/// </summary>
+		private string GetHtrqFilter()
+		{
+			if((string)combRqfw.SelectedItem == RQFW_全部)
+			{
+				return "";
+			}
+
+			DateTime rq1 = dateHtrq1.Value.Date;
+			DateTime rq2 = dateHtrq2.Value.Date;
+			// Dates entered the wrong way round mean the same span.
+			if(rq1 > rq2)
+			{
+				DateTime temp = rq1;
+				rq1 = rq2;
+				rq2 = temp;
+			}
+			return "and htrq >= '" + rq1.ToString("yyyy-MM-dd") + 
+				"' and htrq<='" + rq2.ToString("yyyy-MM-dd") + "' ";
+		}
+		#endregion 合同日期范围
+
 		#region btnOk_Click
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -416,8 +587,8 @@
 				}
 
 				// 查询合同日期
-				strSql.Append("and htrq >= '" + dateHtrq1.Value.ToString("yyyy-MM-dd") + 
-					"' and htrq<='" + dateHtrq2.Value.ToString("yyyy-MM-dd") + "' ");			
+				// The clause is empty when the period list is set to "全部".
+				strSql.Append(GetHtrqFilter());
 			}
 			
 			// 员工姓名
@@ -452,39 +623,29 @@
 		#region check未完成的合同_CheckedChanged
 		private void check未完成的合同_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(check未完成的合同.Checked)
-			{
-				textKhmc.Enabled = false;
-				textHtxx.Enabled = false;
-				dateHtrq1.Enabled = false;
-				dateHtrq2.Enabled = false;
+			bool enabled = !check未完成的合同.Checked;
+
+			textKhmc.Enabled = enabled;
+			textHtxx.Enabled = enabled;
+			check销售.Enabled = enabled;
+			check试用.Enabled = enabled;
+			check换货.Enabled = enabled;
+			check改装.Enabled = enabled;
+			check维修.Enabled = enabled;
+			check退货.Enabled = enabled;
+			// Leaving this mode must not enable the dates while the period is "全部".
+			UpdateHtrqState();
+
+			if(!enabled)
+			{
 				// The type boxes are unchecked as well as disabled, so leaving this mode starts
-				// with no type filter; the text boxes and dates keep their earlier values.
+				// with no type filter; the text boxes, period and dates keep their earlier values.
 				check销售.Checked = false;
 				check试用.Checked = false;
 				check换货.Checked = false;
 				check改装.Checked = false;
 				check维修.Checked = false;
 				check退货.Checked = false;
-				check销售.Enabled = false;
-				check试用.Enabled = false;
-				check换货.Enabled = false;
-				check改装.Enabled = false;
-				check维修.Enabled = false;
-				check退货.Enabled = false;
-			}
-			else
-			{
-				textKhmc.Enabled = true;
-				textHtxx.Enabled = true;
-				dateHtrq1.Enabled = true;
-				dateHtrq2.Enabled = true;
-				check销售.Enabled = true;
-				check试用.Enabled = true;
-				check换货.Enabled = true;
-				check改装.Enabled = true;
-				check维修.Enabled = true;
-				check退货.Enabled = true;
 			}										   
 		}
 		#endregion check未完成的合同_CheckedChanged
